When the passphrase window refuses what was typed, it shows a message and leaves the user to work out the rest. The cursor does not move to the box that needs attention, the message stays up while the entry is being corrected, and leaving the second box blank is reported as two passphrases that differ. After a real mismatch both hidden entries stay in place, though nobody can see which is wrong. The window should say what is missing and make retyping straightforward.

`Ok_Click` has two refusals today. An empty `PassphraseBox` gives "Please type a passphrase.", and when `_confirm` is set, any difference from `ConfirmBox` gives "The two passphrases are not the same." Both go to `ShowError`, which sets the text, makes `ErrorText` visible and does nothing more. The only focus call I have beside this is the one in the `Loaded` handler, so after a click on the button the user has to find the way back to a box unaided.

The message also outlives its cause. `ShowError` turns `ErrorText` on, and neither it nor `Ok_Click` turns it off again, so someone who is already typing the right passphrase still reads that it is wrong. The text describes the entry as it was when the button was pressed, so it should go as soon as that entry changes. Hooking `PasswordChanged` on both boxes in the constructor, next to the `Loaded` handler, does that for every refusal at once. Clearing the message at the start of `Ok_Click` instead would leave it standing during exactly the seconds when it misleads.

The blank second box deserves its own sentence. With "maple-7" in the first box and nothing in the second, the present comparison finds "maple-7" different from an empty string and reports a mismatch. That is literally true but sends the user looking for a typing slip when a step was simply skipped. With the new branch the same input gives "Please type the passphrase a second time." and the cursor lands in `ConfirmBox`, with the first entry left as it is. The branch checks `_confirm` first, so opening a file never reaches it.

A real mismatch is harder, because it is not obvious which box to send the user to. With "maple-7" and "maple-8" the characters are masked, and the slip may be in either one. Clearing only the second box would trap someone whose first entry is the wrong one: they would retype the intended passphrase correctly and be refused again. So I clear both and start over from the first box. It costs a little more typing, but it always leads out, and it suits a passphrase that has to be typed deliberately twice.

The order inside that branch matters. Clearing a `PasswordBox` raises `PasswordChanged`, which hides the message, so both boxes have to be cleared before `ShowError` runs; the other way round the window would empty itself and explain nothing. `ShowError` now takes the box to type in next and focuses it. In all three cases that box is empty by then, so there is no old text to select or overwrite. Hiding uses `Collapsed`, as `ConfirmPanel` does; the markup probably starts `ErrorText` that way too, which is worth a look so the layout returns to its first state.

What is accepted does not change: a filled first box, plus an equal second one when `_confirm` is set, still sets `DialogResult` to true. The school data view model calls `AskToSet` and `AskToOpen` with an owner and the localization service, and those calls need no change. The new sentence has its own key, `Passphrase_Error_ConfirmEmpty`, with English text passed along like its neighbours; translations for it probably have to be added to the language resources separately.

A test on the window should pin down the three refusals: the message shown, the box that has focus, and what each box still holds. It should check that the mismatch message is still visible after the boxes are emptied, since that is what a careless reordering would break, and that changing either box then hides it. One more case should confirm that the opening window accepts a filled first box without asking for a second entry.

@@ -1,9 +1,11 @@
 /*
  * Asks for the passphrase of a school data file: twice when an export sets one, so a slip of the
  * finger cannot seal a file nobody can open, and once when a file is opened. Each Ask returns the
- * passphrase, or null when the window is cancelled.
+ * passphrase, or null when the window is cancelled. An entry that cannot be accepted keeps the
+ * window open, says why, and puts the cursor in the box to type in next.
  */
 using System.Windows;
+using System.Windows.Controls;
 using ZalsaRen.Windows.Services;
 
 namespace ZalsaRen.Windows.Views.Settings;
@@ -23,6 +25,10 @@
         HintText.Text = hint;
         ConfirmPanel.Visibility = confirm ? Visibility.Visible : Visibility.Collapsed;
         Loaded += (_, _) => PassphraseBox.Focus();
+
+        // A message is about the entry as it was; it goes as soon as the entry changes.
+        PassphraseBox.PasswordChanged += (_, _) => HideError();
+        ConfirmBox.PasswordChanged += (_, _) => HideError();
     }
 
     /// <summary>Asks for a new passphrase, typed twice, for an export.</summary>
@@ -44,16 +50,31 @@
     private void Ok_Click(object sender, RoutedEventArgs e)
     {
         if (string.IsNullOrEmpty(PassphraseBox.Password))
-            ShowError(_localization.Translate("Passphrase_Error_Empty", "Please type a passphrase."));
+            ShowError(PassphraseBox,
+                _localization.Translate("Passphrase_Error_Empty", "Please type a passphrase."));
+        else if (_confirm && string.IsNullOrEmpty(ConfirmBox.Password))
+            ShowError(ConfirmBox,
+                _localization.Translate("Passphrase_Error_ConfirmEmpty", "Please type the passphrase a second time."));
         else if (_confirm && PassphraseBox.Password != ConfirmBox.Password)
-            ShowError(_localization.Translate("Passphrase_Error_Mismatch", "The two passphrases are not the same."));
+        {
+            // Nobody can see which of the two has the slip, so both are typed again. Clearing
+            // hides the message, so it comes before ShowError.
+            PassphraseBox.Clear();
+            ConfirmBox.Clear();
+            ShowError(PassphraseBox,
+                _localization.Translate("Passphrase_Error_Mismatch", "The two passphrases are not the same."));
+        }
         else
             DialogResult = true;
     }
 
-    private void ShowError(string message)
+    /// <summary>Shows why the entry was refused and moves the cursor to the box to type in next.</summary>
+    private void ShowError(PasswordBox next, string message)
     {
         ErrorText.Text = message;
         ErrorText.Visibility = Visibility.Visible;
+        next.Focus();
     }
+
+    private void HideError() => ErrorText.Visibility = Visibility.Collapsed;
 }
